When the tray icon throttles a repeated warning or error balloon, the repeats vanish without a trace. An operator who sees the same text again cannot tell whether the problem came back once or kept happening in between. A balloon that reappears after repeats were held back should say how many were omitted since it was last displayed. Throttling intervals, sounds and first-time messages should stay as they are.

MostrarBalaoMensagemBandejaIcones keeps the last text and its display time separately for errors and warnings. When the same text arrives within 30 seconds for an error, or within 2 minutes for a warning, the method simply returns. Nothing records that the call happened, so the next balloon with that text looks exactly like the first one. The throttle is right to limit the noise, but it also discards the one fact that separates an isolated failure from a continuous one.

The smallest remedy is a counter for each kind, placed beside the existing text and time fields. The early return increments the counter, and the next balloon shown uses it and resets it to zero. I prefer this to shortening the intervals, which would bring back the noise, and to refreshing the stored time on every repeat, which would silence a persistent error for as long as it keeps repeating. The counters have to be separate because an error and a warning can alternate, and each kind already has its own throttle.

Take the error text "Falha" arriving every 10 seconds. Today it is shown at 0 s, dropped at 10 s and 20 s, and shown at 30 s as plain "Falha". With the counter, the balloon at 30 s reads "Falha", followed on a second line by "(2 repetições omitidas desde a última exibição)". A warning repeated every minute is shown at 0 and at 2 minutes, and the second balloon carries "(1 repetição omitida desde a última exibição)". The singular needs its own wording, so a small helper builds the text for both branches.

Order matters inside each branch. The count belongs to the previous text, so the comparison with msg must happen before the stored text is overwritten. If a different text arrives, it is shown unchanged and the count is discarded, because attaching it to another message would be misleading. The stored text must remain the raw msg without the suffix; otherwise the next repeat would not match and would escape the throttle. With a count of zero the helper returns msg itself, so first-time balloons and repeats that were never throttled read as they do now. I put the suffix after the message so that, if the system cuts a very long balloon text, the message itself probably survives and only the count is lost.

A test should pin down four sequences for each kind: a first message, a repeat after the interval with nothing omitted, a repeat after one and after several omissions, and a different text arriving after omissions. It should also check that the count starts again from zero once a balloon has been shown. The method reads DateTime.Now directly, so such a test has to wait out the intervals or set the stored times itself. The summary above the method also needs a sentence about the count, since it describes when a balloon is skipped and shown.

@@ -82,6 +82,12 @@
         private string ultimaMensagemErroBalao = null;
         private DateTime dataHoraUltimaMensagemAvisoBalao = DateTime.MinValue;
         private DateTime dataHoraUltimaMensagemErroBalao = DateTime.MinValue;
+        /// <summary>
+        /// How many repeats of the last balloon text were dropped since it was shown, also kept
+        /// separately for warnings and errors.
+        /// </summary>
+        private int repeticoesOmitidasAvisoBalao = 0;
+        private int repeticoesOmitidasErroBalao = 0;
 
         private void opcaoMenuConfigurar_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -140,32 +146,54 @@
         /// Skips a balloon whose text matches the last one of its kind shown less than 30 seconds
         /// ago (errors) or 2 minutes ago (warnings). The stored time moves only when a balloon is
         /// shown, so an error repeated every 10 seconds appears at 0 s, 30 s, 60 s and so on. A
-        /// different text is always shown.
+        /// different text is always shown. A text shown again after skipped repeats also tells how
+        /// many were skipped; a different text discards that count.
         /// </summary>
         public void MostrarBalaoMensagemBandejaIcones(string msg, bool erro)
         {
             if (erro)
             {
                 if (this.ultimaMensagemErroBalao == msg && DateTime.Now.Subtract(this.dataHoraUltimaMensagemErroBalao).TotalSeconds < 30.0)
+                {
+                    this.repeticoesOmitidasErroBalao++;
                     return;
-
+                }
+
+                string textoBalao = this.ultimaMensagemErroBalao == msg ? acrescentarRepeticoesOmitidas(msg, this.repeticoesOmitidasErroBalao) : msg;
+                this.repeticoesOmitidasErroBalao = 0;
                 this.ultimaMensagemErroBalao = msg;
                 this.dataHoraUltimaMensagemErroBalao = DateTime.Now;
 
                 System.Media.SystemSounds.Exclamation.Play();
-                this.taskbarIconGerenciadorTarefas.ShowBalloonTip("Atenção!", msg, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
+                this.taskbarIconGerenciadorTarefas.ShowBalloonTip("Atenção!", textoBalao, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error);
             }
             else
             {
                 if (this.ultimaMensagemAvisoBalao == msg && DateTime.Now.Subtract(this.dataHoraUltimaMensagemAvisoBalao).TotalMinutes < 2.0)
+                {
+                    this.repeticoesOmitidasAvisoBalao++;
                     return;
-
+                }
+
+                string textoBalao = this.ultimaMensagemAvisoBalao == msg ? acrescentarRepeticoesOmitidas(msg, this.repeticoesOmitidasAvisoBalao) : msg;
+                this.repeticoesOmitidasAvisoBalao = 0;
                 this.ultimaMensagemAvisoBalao = msg;
                 this.dataHoraUltimaMensagemAvisoBalao = DateTime.Now;
 
                 System.Media.SystemSounds.Beep.Play();
-                this.taskbarIconGerenciadorTarefas.ShowBalloonTip("Atenção!", msg, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Warning);
-            }
+                this.taskbarIconGerenciadorTarefas.ShowBalloonTip("Atenção!", textoBalao, Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when nothing was skipped.
+        /// </summary>
+        private static string acrescentarRepeticoesOmitidas(string msg, int quantidade)
+        {
+            if (quantidade == 0)
+                return msg;
+
+            return string.Format("{0}\r\n({1} {2} desde a última exibição)", msg, quantidade, quantidade == 1 ? "repetição omitida" : "repetições omitidas");
         }
 
         /// <summary>
